The direction of a beam made by the Frame component is fixed by its inputs: a curve supplies it as drawn, and otherwise the beam runs from From to To. When many curves were drawn the wrong way round, the only remedy is extra components upstream. I want a per-component setting in the right-click menu that makes every beam run the other way. It should be visible on the canvas, survive saving and undo, and leave the incoming curves untouched. If a curve cannot be reversed, report an error. Existing definitions must behave as before.

The component takes a beam's direction entirely from its inputs. If From converts to a curve, that curve is the full alignment and To is never read, so the direction is whichever way the curve happens to be drawn. If it does not, From is the start and To is the end. Nothing on the component itself lets a user say that the beam should run the other way, although the rotation input is described as an angle about the beam alignment, so the direction matters.

For points or nodes the user can swap two wires, which is clumsy but works. For a curve there is nothing to swap, because To plays no part. The user has to put something upstream that reverses the curve, and do so for each Frame component that needs it. A setting on the component covers both cases with one gesture.

I prefer a menu setting to a new input. Solving reads its inputs by position, and saved definitions hold the parameters the component had when they were saved, so another parameter would probably disturb existing files. A toggle leaves the parameter list alone, and the right-click menu is where Grasshopper users look for this kind of per-component choice.

For the two-ended case, the tempting approach is to exchange the results after both ends are interpreted. That goes wrong with mixed inputs, because fromID and toID start from different sentinel values which are meant to reach allocateBeam unchanged when their end is not an ID. Exchanging the integers would move each sentinel to the wrong side. Exchanging the raw inputs before either is interpreted avoids this, since each variable is then filled only from the value that really belongs to its end.

This means To must be read before From is interpreted. At present the read sits in the later block, where a missing To returns without output. Moving it up to the point where the curve conversion has failed keeps that result. If From is also unusable, the solve ends without output in either order, so the earlier read makes no difference to what a user sees. The later block then needs only the interpretation of gTo.

Take two points, From (0,0,7) and To (5,0,7). Today the start is (0,0,7), other is (5,0,7) and the midpoint is (2.5,0,7). With the setting on, the values trade places first, so the start becomes (5,0,7) and other becomes (0,0,7). The midpoint is still (2.5,0,7), because the average does not depend on the order. With the setting off, the values are the same as today.

Now take From as the integer 5 and To as the point (4,2,6). Today fromID becomes 5, toID keeps its sentinel and other holds the point. Reversed, the point is interpreted as the start, fromID stays at -1, and toID becomes 5 while other stays Unset. That is exactly what a user would get by swapping the wires by hand, which is the simplest definition of correct here. The comment on the sentinels speaks of the matching input, and it has to speak of the matching end instead.

A curve needs more care. The conversion can hand back the very object that the upstream component holds, and Reverse changes a curve in place. Reversing it directly could flip the curve for every other component that shares it, and could flip it back on the next solve. I therefore duplicate the curve and reverse the duplicate, and only that copy goes on as the alignment.

The midpoint is taken from the middle of the curve's parameter domain. I leave that calculation before the reversal, so the value is plainly the one computed today. It is the anchor for an up point built from a surface normal or a vector, so those references keep pointing the same way in space. The rotation angle is passed on as given. Its sense probably follows the new direction, since it is defined about the alignment, but that depends on allocateBeam.

Reverse returns a boolean, so failure has to mean something. Continuing with the unreversed curve would produce a beam running the wrong way while the component claims otherwise. I raise a runtime error and return, which gives no beam for that item. This can only happen with the setting on, so it adds no new failure to existing definitions.

The setting has to survive saving, copying and undo, which in Grasshopper means taking part in Write and Read. I store the value only when it is on, so a component left at its default writes nothing extra. Read starts from false and then looks for the stored value, which handles files saved before the setting existed. It also matters for undo: restoring a state with no stored value must turn the setting off, not leave the current one in place.

Because a reversed beam can look just like a normal one on screen, the component should show its state. The setter puts a short message under the component when the value changes, and clears it when the setting goes off. It does nothing when the value is unchanged, so loading an ordinary file does not touch whatever message the component already has. Making the setting a public property also lets a test or another caller set it without opening a menu.

The menu handler records an undo event first, then flips the value, then expires the solution so that the beams are rebuilt. The base menu items are still appended before the new one. Releasing the old beams needs no extra work, because ClearData already passes the stored IDs to releaseElement. The test project constructs this component directly and solves it with two points and a reference value of 1; since the setting starts off, that call keeps its present behaviour.

Tests should pin the default result for two points and for a curve, and then the same inputs with the setting on, checking that the ends are exchanged. A mixed case with an ID at one end and a point at the other guards the sentinels. For curves, the start point of the supplied curve should be the same after the solve as before. A round trip through Write and Read should cover both states, including reading an archive without the value into a component whose setting is on.

@@ -6,6 +6,8 @@
  * point; a node or integer gives an up ID instead. All of these go to pelnoVan.allocateBeam, and
  * each valid beam's ID is stored in mExistData. ClearData hands those IDs to
  * pelnoVan.releaseElement before the next solution.
+ * The menu item Reverse Direction makes the beam run the other way: a curve is reversed on a copy,
+ * and otherwise the From and To values trade places before they are interpreted.
  */
 using System;
 using System.Drawing;
@@ -42,6 +44,24 @@
         /// Quarternary places the component in the fourth group of its toolbar panel.
         /// </summary>
         public override GH_Exposure Exposure { get { return GH_Exposure.quarternary; } }
+
+        private const string sReverseKey = "ReverseDirection";
+        private bool mReverseDirection = false;
+        /// <summary>
+        /// While on, each beam runs from the To end, or the end of the curve, back to the start.
+        /// The message under the component shows when this is set.
+        /// </summary>
+        public bool ReverseDirection
+        {
+            get { return mReverseDirection; }
+            set
+            {
+                if (mReverseDirection == value)
+                    return;
+                mReverseDirection = value;
+                Message = value ? "Reversed" : "";
+            }
+        }
 
         /// <summary>
         /// SolveInstance reads inputs 0 to 8 by position, so reordering or inserting parameters
@@ -85,7 +105,7 @@
                 Point3d pt = Point3d.Unset;
                 Point3d other = Point3d.Unset;
                 Point3d upPoint = Point3d.Unset;
-                // These sentinels change only when the matching input is an integer or a node.
+                // These sentinels change only when the matching end is an integer or a node.
                 // With a curve or points they reach allocateBeam unchanged, next to the Unset
                 // points or the curve.
                 int fromID = -1;
@@ -104,11 +124,20 @@
                 if (!DA.GetData(1, ref gFrom))
                     return;
                 // The curve test runs first, so any input that converts to a curve, a line for
-                // example, is used as the full alignment and To is never read. Otherwise the order
-                // is integer, then node, then point, and a failed point conversion ends the solve
-                // with no output.
+                // example, is used as the full alignment and To is never read. Otherwise both ends
+                // are needed, and a reversed beam swaps them before either is interpreted, so each
+                // ID sentinel stays with its own end. The order is integer, then node, then point,
+                // and a failed point conversion ends the solve with no output.
                 if (!GH_Convert.ToCurve(gFrom, ref curve, GH_Conversion.Both))
                 {
+                    if (!DA.GetData(2, ref gTo))
+                        return;
+                    if (mReverseDirection)
+                    {
+                        IGH_Goo swap = gFrom;
+                        gFrom = gTo;
+                        gTo = swap;
+                    }
                     if (gFrom is GH_Integer)
                         fromID = (gFrom as GH_Integer).Value;
                     else if (gFrom is GH_StructNode)
@@ -125,25 +154,20 @@
                 Point3d midpoint = new Point3d();
                 if (curve == null)
                 {
-                    if (DA.GetData(2, ref gTo))
-                    {
-                        if (gTo is GH_Integer)
-                            toID = (gTo as GH_Integer).Value;
-                        else if (gTo is GH_StructNode)
-                            toID = (gTo as GH_StructNode).Value.ID;
-                        else
-                        {
-                            if (!GH_Convert.ToPoint3d(gTo, ref p, GH_Conversion.Both))
-                                return;
-                            other = p;
-                        }
-
-                        // Example: From (0,0,0) and To (4,2,6) give a midpoint of (2,1,3).
-                        if (pt.IsValid && other.IsValid)
-                            midpoint = new Point3d((pt.X + other.X) / 2, (pt.Y + other.Y) / 2, (pt.Z + other.Z) / 2);
-                    }
+                    if (gTo is GH_Integer)
+                        toID = (gTo as GH_Integer).Value;
+                    else if (gTo is GH_StructNode)
+                        toID = (gTo as GH_StructNode).Value.ID;
                     else
-                        return;
+                    {
+                        if (!GH_Convert.ToPoint3d(gTo, ref p, GH_Conversion.Both))
+                            return;
+                        other = p;
+                    }
+
+                    // Example: From (0,0,0) and To (4,2,6) give a midpoint of (2,1,3).
+                    if (pt.IsValid && other.IsValid)
+                        midpoint = new Point3d((pt.X + other.X) / 2, (pt.Y + other.Y) / 2, (pt.Z + other.Z) / 2);
                 }
                 else
                 {
@@ -151,6 +175,18 @@
                     // with non-uniform parameterisation need not lie halfway along its length.
                     Point3d mid = curve.PointAt(curve.Domain.Mid);
                     midpoint = new Point3d(mid.X, mid.Y, mid.Z);
+                    if (mReverseDirection)
+                    {
+                        // The converted curve can be the object held upstream, so only a
+                        // duplicate is reversed.
+                        Curve reversed = curve.DuplicateCurve();
+                        if (reversed == null || !reversed.Reverse())
+                        {
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Unable to reverse curve");
+                            return;
+                        }
+                        curve = reversed;
+                    }
                 }
                 // The up input is tried in this order: brep or surface, node, vector, point,
                 // integer. If none of these conversions succeeds, the solve returns with no
@@ -261,6 +297,35 @@
         public override Guid ComponentGuid { get { return new Guid("{CB6D9E5A-6F80-470D-BFA9-3BA401AB24F2}"); } }
 
         protected override System.Drawing.Bitmap Icon { get { return ggResources.beam; } }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            ToolStripMenuItem item = Menu_AppendItem(menu, "Reverse Direction", onReverseDirection, true, mReverseDirection);
+            item.ToolTipText = "Run each beam from its end back to its start";
+        }
+        private void onReverseDirection(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Reverse Direction");
+            ReverseDirection = !ReverseDirection;
+            ExpireSolution(true);
+        }
+        /// <summary>
+        /// The setting is stored only while it is on, so Read treats a missing value as off.
+        /// </summary>
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            if (mReverseDirection)
+                writer.SetBoolean(sReverseKey, true);
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            bool reverse = false;
+            reader.TryGetBoolean(sReverseKey, ref reverse);
+            ReverseDirection = reverse;
+            return base.Read(reader);
+        }
         /// <summary>
         /// This prefixes the attributes input name in RegisterInputParams.
         /// </summary>
